The material task component leaves its mesh behind in a bad state. If the component is turned off, the mesh stays frozen on whatever material step it last reached instead of returning to the colors it was imported with. If the component is removed, the per-object mesh copy it created is never freed, and the object keeps drawing that stale copy. Turning the component off should restore the imported look, and turning it back on should resume the cycle. Removing it should give the object back its original shared mesh and release the copy, so toggling or stripping material animation is clean.

Today the component reads `GetComponent<MeshFilter>().mesh` in Start, which makes Unity clone the shared mesh into a private instance for this object. It then takes `colors32` and `uv2` into `_colors` and `_materialIds`, rewrites them in Apply, and uploads them on every step change. Nothing ever undoes that. Apply overwrites the arrays in place, so once the first Apply(0) runs, the imported per-vertex colors and material ids exist nowhere except in the shared asset.

That has two visible effects. First, disabling the component only stops Update. The mesh keeps the colors of the last phase. Take four materials with PeriodTicks 3: after about 10 ticks the phase is 10/3 = 3 and 3 % 4 = 3. If the component is disabled at that moment, the object stays painted with slot 3 for range 0 and the following slots for the other ranges, indefinitely. Second, the private mesh instance is never destroyed. Unity leaves destroying an automatically instanced mesh to the caller, so every object built this way leaks one mesh when it goes away. If only the component is removed, the MeshFilter keeps pointing at the animated copy, frozen mid-cycle.

I want three behaviours. Disabling restores the mesh to what it held when Start ran. Re-enabling resumes the cycle from where the clock stopped. Destroying the component hands the filter its original shared mesh back and frees the instance. I keep this to lifecycle handling in one component. One alternative would be to have the builder keep the shared mesh and swap it back itself, but the component is the one that created the instance, so it should own the cleanup. Another alternative would be to reread `sharedMesh.colors32` on disable instead of keeping a copy. That allocates on every toggle, and it still leaves the instance alive.

In Start I take the filter first, remember `_filter.sharedMesh` in a new `_sourceMesh` field, and only then read `_filter.mesh`. After reading `mesh`, `sharedMesh` already returns the instance, so the order matters. After the vertex-count check passes, I clone both arrays into `_baseColors` and `_baseIds` before Apply(0) touches them. The clone has to come after the check because the early return there leaves those fields null. I rely on that null as the sign that Start never finished.

OnDisable returns early when `_mesh` or `_baseColors` is null. That covers three cases: Unity disabling the component before Start has run, Start setting `enabled = false` on bad input, and the mismatch branch after the mesh was instanced. Otherwise it copies the saved arrays back into `_colors` and `_materialIds` with CopyTo, uploads both, and sets `_phase` to -1. The reset matters for re-enabling. Update only calls Apply when the computed step differs from `_phase`. Without the reset, re-enabling on the same step would leave the restored, non-animated colors on screen. With it, the first Update after re-enabling always applies the current step. `_ticks` is left alone, so the clock pauses while disabled. In the example, re-enabling at 10 ticks applies phase 3 again at once rather than restarting at 0.

Update also gets an early return when `_baseColors` is null. Today, if Start disables the component because `Materials` is null and someone re-enables it, Update dereferences `Materials.Length` and throws every frame. With restore-on-disable, toggling becomes something callers will actually do, so a component that never initialised should simply stay inert.

OnDestroy does nothing if `_mesh` is null. Otherwise it checks whether the filter still exists and still points at this instance. If so, it assigns `_sourceMesh` back to `sharedMesh`, and then it destroys `_mesh`. The filter check handles the whole GameObject being torn down, where the filter may already compare equal to null. It also handles other code having since assigned a different mesh, which I should not clobber. Unity calls OnDisable before OnDestroy. The restore therefore runs first on an instance that is then discarded, which is harmless. If Start instanced the mesh but bailed on the length mismatch, OnDestroy still frees that instance, which today also leaks.

The header comment gains a sentence describing the disable and destroy behaviour. The Start comment about reading `mesh` stays true, and I add one line explaining why the shared mesh is remembered. The builder only adds the component and sets its public fields. None of those fields or their meaning change, so that call keeps working as it does.

A test should build a mesh with known colors and uv2. It should add the component, advance to a non-zero phase, and disable it, then check that colors32 and uv2 match the originals exactly. It should re-enable the component, run one Update, and check that the same phase as before is applied. It should destroy only the component and check that the filter's `sharedMesh` is the original asset and the instance is destroyed. Finally, it should give the component an empty `Materials` array and check that toggling it neither throws nor changes the mesh.

@@ -3,7 +3,8 @@
  * rewriting per-vertex colors and the uv2 material ids. Start checks that the arrays line up with
  * each other and with the mesh, and disables the component on any mismatch. Update advances a tick
  * clock and calls Apply only when the step changes. Apply rewrites every face range and uploads
- * both arrays.
+ * both arrays. Disabling the component puts back the colors and ids the mesh held when Start ran
+ * and pauses the clock; destroying it hands the filter its shared mesh back and frees the instance.
  */
 using UnityEngine;
 using MW2.Formats;
@@ -22,8 +23,13 @@
         public int[] VertexIndices;
         public Color32[] Palette;
         private Mesh _mesh;
+        private MeshFilter _filter;
+        private Mesh _sourceMesh;
         private Color32[] _colors;
         private Vector2[] _materialIds;
+        // Imported colors and ids, kept so disabling the component can restore them.
+        private Color32[] _baseColors;
+        private Vector2[] _baseIds;
         private double _ticks;
         private int _phase = -1;
         void Start()
@@ -33,14 +39,20 @@
             { enabled = false; return; }
             // Reading mesh rather than sharedMesh gives this object its own mesh instance, so the
             // rewrites do not change the shared asset.
-            _mesh = GetComponent<MeshFilter>().mesh;
+            // The shared mesh is remembered first, since reading mesh replaces it on the filter.
+            _filter = GetComponent<MeshFilter>();
+            _sourceMesh = _filter.sharedMesh;
+            _mesh = _filter.mesh;
             _colors = _mesh.colors32; _materialIds = _mesh.uv2;
             if (_colors.Length != _mesh.vertexCount || _materialIds.Length != _mesh.vertexCount)
             { enabled = false; return; }
+            _baseColors = (Color32[])_colors.Clone(); _baseIds = (Vector2[])_materialIds.Clone();
             Apply(0);
         }
         void Update()
         {
+            // Start disabled the component before finishing, so there is nothing to animate.
+            if (_baseColors == null) return;
             // Advance the 181 Hz task clock.
             _ticks += Time.deltaTime * 181;
             // The clock is truncated and divided by the period, which is clamped to at least 1 so
@@ -79,5 +91,23 @@
             // Recording the phase lets Update skip Apply until the step changes.
             _mesh.colors32 = _colors; _mesh.uv2 = _materialIds; _phase = phase;
         }
+        void OnDisable()
+        {
+            // Nothing was captured when Start has not run yet or bailed out.
+            if (_mesh == null || _baseColors == null) return;
+            _baseColors.CopyTo(_colors, 0); _baseIds.CopyTo(_materialIds, 0);
+            _mesh.colors32 = _colors; _mesh.uv2 = _materialIds;
+            // Forgetting the phase makes the first Update after re-enabling apply the current step.
+            _phase = -1;
+        }
+        void OnDestroy()
+        {
+            if (_mesh == null) return;
+            // Hand the filter its shared mesh back if it still points at this instance, so removing
+            // only the component leaves the object drawing the imported look.
+            if (_filter != null && _filter.sharedMesh == _mesh) _filter.sharedMesh = _sourceMesh;
+            Destroy(_mesh);
+            _mesh = null;
+        }
     }
 }
